When both versions of a map changed the same object, the merge plan only reports it: a model, a position in the game and a sentence. What the other version wanted is lost, so the promised per-object question can be asked but never answered. Let each conflict be decided for our version or theirs, with the plan then doing what was chosen, including bringing back an object we deleted. The rest should be decidable in one go. Objects that can't be told apart, or that we can't edit, must never take their side. Undecided conflicts still change nothing.

The description of the merge says that two people moving the same thing differently "ask which (per object, not per map)". The question exists, but the answer has nowhere to go. A `MergeConflict` holds an archetype hash, a position and a reason, and that is all that survives once the plan is built. It can be displayed, but nothing in it tells a caller which of our entities is concerned or where the other version put it.

The cause is local. At each of the three places where a real disagreement is recorded, the plan already has both sides at hand: `mine` is our entity, and when theirs moved the object, `to` is the placement they gave it. The conflict is then created from `game.ArchetypeHash`, `game.Position` and a message, so both are discarded. To act on "take theirs", a caller would have to match the two maps against the game again and reach the same pairing.

Take an object at (10, 0, 5) in the game, which we moved to (12, 0, 5) and they moved to (10, 0, 8). Today the plan gets one conflict at (10, 0, 5) saying "déplacé différemment dans les deux versions". `Moves` gains nothing for it, and if nothing else differs, `IsEmpty` is true. The value (10, 0, 8) is nowhere in the plan. With the sides kept, the conflict also carries our entity and their placement. Settling it for theirs puts that pair into `Moves`, empties `Conflicts` and makes `IsEmpty` false. Settling it for ours removes the conflict and leaves `Moves` empty.

I want the conflict to carry two facts, `Ours` and `Theirs`, and to derive the action from them. Both present means a move. Only `Ours` present means they deleted what we moved, so taking theirs is a deletion. Only `Theirs` present means we deleted what they moved, so taking theirs puts the object back. Neither present means there is no pairing to act on. A separate field naming the action would repeat this and could contradict it.

The decision itself belongs on `MergePlan`, because it turns a conflict into an entry of one of the lists the plan already has. Applying a plan works from its moves, deletions and additions, so a settled conflict becomes ordinary work and needs no new kind of step. The alternative is to pass the answers into `Plan` and compute everything again, but the person can only answer after seeing the conflicts, so that would mean planning twice and identifying conflicts across the two runs.

Bringing back an object we deleted deserves some thought. Ours may lack the object altogether, or may still have an entry marked deleted, and a move only overwrites a placement. I therefore leave `Ours` null in both situations and turn the answer into an addition with the object's hash and their placement. If the object stood at (0, 0, 0) in the game and they moved it to (3, 0, 0), `Additions` receives (3, 0, 0). This has the limits of any other addition: it carries only a model and a placement, and it takes effect only when the merge is given a map to add to. I accept that, since a move on a deleted entry probably would not revive it.

The opposite case is simpler. We moved the object and they deleted it, so `Theirs` stays null and taking their side adds our entity to `Deletions`. The automatic deletion right beside it only happens when `mine!.CanEdit` holds, and the automatic move has the same condition. An explicit answer must not get around that, so `CanTakeTheirs` reads `CanEdit` whenever our entity exists. A caller can use the same property to disable the choice before anyone clicks it.

Ambiguous objects stay as careful as they are. The existing comment says they are only reported so that no guessed pairing touches the wrong copy. Their conflict gets neither side, which makes `CanTakeTheirs` false without a special case. They can still be settled for ours, because that means leaving our map alone and merely acknowledges the report. I extend the comment there so that the absence of both sides reads as deliberate.

`Settle` returns a bool. It refuses, and changes nothing, when theirs is asked for but can't be taken, or when the conflict is no longer in the plan. Removing the conflict before adding the work makes a second answer harmless: the second call finds nothing to remove and returns false, so a double click can't queue the same move twice. I prefer this to an exception because a refusal is an ordinary outcome that a dialog can handle.

Removal relies on record equality, so I considered conflicts that compare equal. Two ambiguous objects of the same model at the same position produce equal records, and removing either one is equivalent because neither carries any work. Two restorations with equal hash, position, reason and placement are interchangeable too, since each yields the same addition. Where our entity exists, it takes part in the comparison.

A map may have many conflicts, and answering each one can be tedious once the interesting ones are dealt with. `SettleRest` applies one side to whatever is still open and returns how many it settled. It walks over a copy because settling removes from the list being read. For theirs, the ambiguous and non-editable ones stay open instead of being dropped quietly, so the caller can still report them. It doesn't weaken the per-object promise, since individual answers come first and are not revisited.

The three positional values of `MergeConflict` stay as they are, and the new information comes as init-only properties. Code that creates a conflict from a hash, a position and a reason keeps compiling and gets one that can't take theirs. The reasons and the order of conflicts don't change, and neither do the automatic entries. A plan that is built by hand, for instance only to delete a set of entities, simply has no conflicts to settle. `IsEmpty` keeps its expression; only its comment needs to say that conflicts stop being inert once settled for theirs.

Tests should build a plan for each of the three disagreements and check what theirs yields: exactly one move to their placement, one deletion of our entity, or one addition with the game object's hash. They should also check that settling for ours leaves all three lists untouched and that a repeated answer returns false without a second entry. An ambiguous object and an entity with `CanEdit` false should both refuse theirs and remain in `Conflicts`, while accepting ours.

One more test should mix a takeable conflict with an ambiguous one and call `SettleRest` for theirs: it should return 1 and leave the ambiguous one open. What remains to be checked outside this work is that a deletion of an entity we had moved undoes cleanly, since until now the plan never chose that by itself. The dialog that asks the question can then be built on these answers, with `CanTakeTheirs` deciding which choices it offers.

@@ -17,6 +17,10 @@
   public List<(MapEntity Ours, Placement To)> Moves { get; } = [];
   public List<MapEntity> Deletions { get; } = [];
   public List<(uint Hash, Placement Where)> Additions { get; } = [];
+  /// <summary>
+  /// What still has to be decided. Nothing here touches our map until it is answered with
+  /// <see cref="Settle"/>.
+  /// </summary>
   public List<MergeConflict> Conflicts { get; } = [];
   /// <summary>
   /// Counts game objects where theirs changed something and ours already ended in the same state,
@@ -24,9 +28,54 @@
   /// </summary>
   public int AlreadyThere { get; set; }
   /// <summary>
-  /// Conflicts and AlreadyThere don't count: a plan with only conflicts is still empty.
+  /// Conflicts and AlreadyThere don't count: a plan with only conflicts is still empty, until one
+  /// of them is settled for theirs.
   /// </summary>
   public bool IsEmpty => Moves.Count == 0 && Deletions.Count == 0 && Additions.Count == 0;
+
+  /// <summary>
+  /// Answers one conflict: keeping ours only takes it off the list, taking theirs also adds the
+  /// matching move, deletion or addition to the plan. False, with nothing changed, when theirs
+  /// can't be taken or the conflict isn't open in this plan.
+  /// </summary>
+  public bool Settle(MergeConflict conflict, MergeSide side)
+  {
+    if (side == MergeSide.Theirs && !conflict.CanTakeTheirs)
+      return false;
+    // Removed before anything is added, so answering twice can't queue the same work twice.
+    if (!Conflicts.Remove(conflict))
+      return false;
+    if (side == MergeSide.Ours)
+      return true;
+
+    if (conflict.Ours is not { } ours)
+    {
+      // We no longer have it, so there is nothing to move: it comes back as an added object.
+      if (conflict.Theirs is { } back)
+        Additions.Add((conflict.ArchetypeHash, back));
+    }
+    else if (conflict.Theirs is { } to)
+      Moves.Add((ours, to));
+    else
+      Deletions.Add(ours);
+    return true;
+  }
+
+  /// <summary>
+  /// Answers every conflict still open the same way and returns how many were settled. Those that
+  /// can't take theirs stay in <see cref="Conflicts"/>.
+  /// </summary>
+  public int SettleRest(MergeSide side)
+  {
+    int settled = 0;
+    // A copy, because settling removes from the list.
+    foreach (MergeConflict conflict in Conflicts.ToArray())
+    {
+      if (Settle(conflict, side))
+        settled++;
+    }
+    return settled;
+  }
 }
 
 /// <summary>
@@ -36,11 +85,13 @@
 /// different things just both apply, two people moving the same thing
 /// differently ask which (per object, not per map), and an object only the
 /// other version has is just added to a copy of ours — without asking.
+/// The answers go back into the plan through <see cref="MergePlan.Settle"/>.
 /// </summary>
 public static class MapMerge
 {
   /// <summary>
-  /// What "theirs" did relative to the game, set against what ours did.
+  /// What "theirs" did relative to the game, set against what ours did. Where the two disagree,
+  /// the conflict keeps both sides so that either can still be chosen.
   /// </summary>
   public static MergePlan Plan(
     IReadOnlyList<MapEntity> gameEntities,
@@ -58,7 +109,8 @@
     {
       MapEntity game = gameEntities[i];
       // When either side's match is ambiguous the object is never merged, only reported, so no
-      // guessed pairing moves or deletes the wrong copy.
+      // guessed pairing moves or deletes the wrong copy. The conflict carries neither side for the
+      // same reason: it can only be settled by keeping ours.
       if (onUs.Ambiguous[i] || onTheirs.Ambiguous[i])
       {
         plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("objets du même modèle impossibles à distinguer avec certitude")));
@@ -86,7 +138,10 @@
         if (mineUnchanged)
           plan.AlreadyThere++;
         else if (mineMoved)
-          plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("déplacé ici, supprimé dans l'autre version")));
+          plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("déplacé ici, supprimé dans l'autre version"))
+          {
+            Ours = mine,
+          });
         else if (mine!.CanEdit)
           plan.Deletions.Add(mine);
         // Ours untouched but not editable: the deletion is silently dropped, not reported as a
@@ -96,14 +151,22 @@
 
       Placement to = Placement.Of(mama!);
       if (mineUnchanged)
-        plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("supprimé ici, déplacé dans l'autre version")));
+        // Ours stays null even if an entry marked deleted is left: moving that wouldn't revive it.
+        plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("supprimé ici, déplacé dans l'autre version"))
+        {
+          Theirs = to,
+        });
       else if (mineMoved)
       {
         // Both moved it to the same placement: agreement, not a conflict.
         if (Same(Placement.Of(mine!), to))
           plan.AlreadyThere++;
         else
-          plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("déplacé différemment dans les deux versions")));
+          plan.Conflicts.Add(new MergeConflict(game.ArchetypeHash, game.Position, Loc.L("déplacé différemment dans les deux versions"))
+          {
+            Ours = mine,
+            Theirs = to,
+          });
       }
       else if (mine!.CanEdit)
         plan.Moves.Add((mine, to));
@@ -139,4 +202,24 @@
 }
 
 /// <summary>A difference between the two versions that can't be combined without knowing which one is right.</summary>
-public sealed record MergeConflict(uint ArchetypeHash, Vector3 Position, string Reason);
+public sealed record MergeConflict(uint ArchetypeHash, Vector3 Position, string Reason)
+{
+  /// <summary>Our entity, or null when we deleted it or can't tell which one it is.</summary>
+  public MapEntity? Ours { get; init; }
+
+  /// <summary>Where theirs put it, or null when they deleted it or can't be told apart.</summary>
+  public Placement? Theirs { get; init; }
+
+  /// <summary>
+  /// Whether the other version's side can be chosen: never for an entity of ours that isn't
+  /// editable, nor when neither side is known.
+  /// </summary>
+  public bool CanTakeTheirs => Ours is { } ours ? ours.CanEdit : Theirs is not null;
+}
+
+/// <summary>Which version a conflict is settled for.</summary>
+public enum MergeSide
+{
+  Ours,
+  Theirs,
+}
